Every halberd comes out the same size and strength. Each throw puts scale back to normal and damage back to 10, or 8 and 12 for the fire and bleeding variants, so a lighter or heavier halberd cannot be set up for a particular use, such as the three-way spread. Let the code that creates a halberd choose its size and strength, and have that choice last through every throw and armour variant. The collision box should match the size, and damage should never drop below 1. Reject sizes or strengths that aren't positive. Halberds created as today must behave exactly as before.

StartUp is where a halberd gets all its numbers, and it writes them as constants. It sets scale to 1f and damage to 10, then the collision margins to -32, -16, 64 and 32, and the armour branch may replace the damage with 8 or 12. Since this happens on every throw, anything set on the object beforehand is gone by the time it flies. The constructor takes only a ContentManager, so there is no place to state a lasting preference either.

That matters because halberds are not used in one role only. WeaponManager creates them with just the content manager for its Brandistocco list and does the same for its ThreeWay list, so a spread of three is made of the same blades as a single throw. Balancing one against the other would mean either changing the constants for both or patching the object after each StartUp, which is easy to forget and spreads halberd numbers outside the halberd.

The choice belongs to the object for its whole life, so I put it in the constructor: a second one takes a size factor and a damage factor and stores them in read-only fields. The existing one-argument constructor forwards to it with 1f and 1f. Existing calls therefore compile untouched, and the artwork is still loaded once per object, because only the longer constructor has a body that does any work.

I considered giving StartUp more parameters instead. It is an override, so its signature is shared with Weapon, and every caller would have to pass values that mean something to one weapon only. Public settable properties would also survive a throw, but they would allow a change between throws and leave it unclear when it takes effect. Factors fixed at creation avoid both problems.

I use factors rather than absolute values because damage depends on armour. An absolute damage of 5 would erase the difference between the plain, fire and bleeding halberds, whereas a factor keeps their proportions. Damage is multiplied once, right after the armour branch, so the three base numbers stay where they are and no variant can miss the adjustment. The comment that quotes 8, 12 and 10 has to say that these are base values, otherwise it would be wrong for any halberd with another factor.

Size has to affect two things together. Setting scale alone would probably shrink the drawing while the halberd still collided with the old box, so the margins must follow. I am assuming Weapon uses the margins as given and does not multiply them by scale itself; that has to be checked, since otherwise the box would shrink twice. The right and bottom margins are exactly twice the size of the left and top ones, so I round a half width and a half height and derive all four from those. Rounding each margin separately could break that ratio by a pixel: at 0.7 the left margin would round to -22 and the right to 45, while deriving gives -22 and 44.

Take a halberd created with size 0.75 and damage 0.5. With the present constants there is no way to ask for it, and a throw always gives scale 1, margins of -32, -16, 64 and 32, and damage of 10, 8 or 12. With the factors in place, the same throw gives scale 0.75, margins of -24, -12, 48 and 24, and damage of 5 plain, 4 in Demon_Of_Flame and 6 in Spirit_Of_Time_Space. With both factors at 1 the arithmetic returns the present numbers exactly, which is what the old constructor relies on.

Damage needs a rounding rule. I round halves away from zero, so a plain halberd at 0.75 goes from 7.5 to 8, rather than letting the default rule send some halves up and others down. A very small factor could still round to nothing: 8 times 0.05 is 0.4. A halberd that lands and does no harm would look like a bug, so the result is held at 1 or more.

A zero or negative factor makes no sense, as it would give an empty or inverted box. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows when the weapon is created and not at some later throw. The check is written as "not greater than zero", which also catches NaN. The start offsets stay unscaled, because they describe where Kandar's hand probably is and not how big the blade is.

A test should pin down that the one-argument constructor still yields scale 1, the four current margins and damage of 10, 8 and 12. It should then throw a 0.75 by 0.5 halberd twice in a row under different armour, to show that the factors are neither lost nor compounded: StartUp resets damage to its base before multiplying, so the second plain throw must again be 5. A tiny damage factor should give 1, and zero for either factor should throw.

@@ -2,8 +2,10 @@
  * Configures the halberd projectile. The constructor loads the normal, fire and bleeding variants
  * once. Each StartUp resets all flags, picks the variant and damage from the worn armour, sets the
  * start point from facing and ducking, and loads a trajectory by vertical aim. The projectile
- * stops on enemies, blocks and walls and rotates to follow its aim.
+ * stops on enemies, blocks and walls and rotates to follow its aim. A size and a damage factor
+ * can be given at construction; every StartUp applies them again.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +18,29 @@
     {
         Animation normalBulletAnimation;
 
+        // Chosen once at construction and applied by every StartUp, whatever the armour.
+        readonly float sizeFactor;
+        readonly float damageFactor;
+
+        // The standard halberd: normal size and full damage.
         public Brandistocco(ContentManager cm)
+            : this(cm, 1f, 1f)
         {
+        }
+
+        // A lighter or heavier halberd. sizeFactor multiplies the drawing scale and the collision
+        // margins, damageFactor the damage of each armour variant. Both must be greater than zero.
+        public Brandistocco(ContentManager cm, float sizeFactor, float damageFactor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(sizeFactor > 0))
+                throw new ArgumentOutOfRangeException("sizeFactor", "The size factor must be greater than zero.");
+            if (!(damageFactor > 0))
+                throw new ArgumentOutOfRangeException("damageFactor", "The damage factor must be greater than zero.");
+
+            this.sizeFactor = sizeFactor;
+            this.damageFactor = damageFactor;
+
             // Loading every variant here lets StartUp switch between them by reference for each
             // throw.
             LoadContent(cm);
@@ -66,7 +89,7 @@
             acceleration = 0;
             speed = 22;
             damage = 10;
-            scale = 1f;
+            scale = sizeFactor;
             color = Color.White;
             // Each throw's animation starts at its first frame.
             sprite.FrameIndex = 0;
@@ -80,14 +103,18 @@
             offsetStartPosDuckRightX = 15;
             offsetStartPosDuckRightY = 80;
 
-            marginLeft = -32;
-            marginTop = -16;
-            marginRight = 64;
-            marginBottom = 32;
+            // The margins follow the drawn size. Only the halves are rounded, so right and bottom
+            // stay exactly twice left and top: 32 and 16 at normal size, 24 and 12 at 0.75.
+            int halfWidth = (int)Math.Round(32 * sizeFactor, MidpointRounding.AwayFromZero);
+            int halfHeight = (int)Math.Round(16 * sizeFactor, MidpointRounding.AwayFromZero);
+            marginLeft = -halfWidth;
+            marginTop = -halfHeight;
+            marginRight = halfWidth * 2;
+            marginBottom = halfHeight * 2;
 
             // Demon_Of_Flame gives a fire halberd, drawn additively with mustFlame, for 8 damage;
             // Spirit_Of_Time_Space gives a bleeding one for 12; any other armour keeps the plain
-            // halberd at 10.
+            // halberd at 10. These are base values: damageFactor is applied after the branch.
             if (armourWear == (int)KandarArmor.Demon_Of_Flame)
             {
                 nameSound = (int)WeaponAudioData.Fuoco;
@@ -113,6 +140,10 @@
                 bulletHitAnimation = Art.CommonBulletHitAnimation;
                 bulletMissAnimation = Art.CommonBulletMissAnimation;
             }
+
+            // Applied once here so that every variant keeps its proportion to the others. A halberd
+            // that lands always does at least 1 damage, however small the factor.
+            damage = Math.Max(1, (int)Math.Round(damage * damageFactor, MidpointRounding.AwayFromZero));
 
             // facing < 0 uses the Right offsets (x 15) and any other facing uses the Left ones (x
             // 95). Ducking lowers the start by 40 px: facing 1, ducking, at (100, 200) starts at
